LoginAsync and LogoutAsync each start with the same dozen lines: read the refresh token from TokenStore, bail out if it is empty, and wrap it in a JSON body. Both endpoints expect the same body, so this duplication means any change to it (the property name, the encoding, the empty check) has to be made twice and kept in step. It should live in one place. Each method should also read more directly. Behaviour must not change: the same requests, the same bodies, the same early return when no token is stored, and the same token clearing on logout.

Both public methods in AuthClient open the same way. They call TokenStore.GetRefreshToken(), return at once if the result is null or empty, and build a StringContent. That content serialises an anonymous object with a single RefreshToken property, uses UTF-8 and has the media type "application/json". Only after that do the two methods differ. LoginAsync posts to the refresh endpoint, checks the status and stores the returned tokens. LogoutAsync posts to the logout endpoint and clears local state in a finally block.

The two copies are identical line for line. The request body is the contract both auth endpoints share, and today it is written out twice. If the server ever wanted the token under another key, or the empty-token rule changed, a maintainer would have to find and fix both copies. Missing one would make login and logout quietly disagree. Around the posts, each method also assigns the endpoint path to a local `url` that is used exactly once, which adds a line of noise without adding meaning.

I want one private helper that owns the shared prefix. It reads the refresh token, returns null when that token is null or empty, and otherwise returns the StringContent built exactly as now. Each method then calls it, returns when it gets null, and goes on with its own work. I make it an instance method rather than static. The methods reach TokenStore the same way either way, and I don't want to assume whether TokenStore is a static class or something inherited from ApiClientBase. An instance method compiles in both cases.

I considered going one step further: a helper that also does the PostAsync and hands back the response. That would fold more lines together, but it fits the two methods badly. LogoutAsync must still return before its try block when there is no token, so that the finally block with TokenStore.Clear() does not run in that case. It also ignores the response entirely. LoginAsync keeps the post inside its own try so that a failed status becomes an exception that the empty catch swallows. Moving the post into a shared helper would either blur those two different failure policies or need extra flags. Sharing only the body keeps each method's try/catch/finally shape exactly as it is.

The early return must keep its current position relative to the try blocks. Today, with no stored token, LogoutAsync returns before entering try, so neither TokenStore.Clear() nor the reset of ApiClient.Client.DefaultRequestHeaders.Authorization happens. After the change the null check still sits before try, so that stays true. Likewise, in LoginAsync the body is still built outside the try, just as now. Nothing that used to be swallowed becomes visible, and nothing that used to escape becomes swallowed. The class header comment, which says both methods do nothing without a stored refresh token and swallow request failures, stays accurate, so it needs no change.

Inlining the path strings into the PostAsync calls is the other half of the simplification. "api/auth/refresh" and "api/auth/logout" go straight into `_client.PostAsync(...)`. The relative paths do not change, so the requests go to the same endpoints on the same base address.

Take a concrete case. Say TokenStore holds the refresh token "abc". Today LoginAsync serialises the anonymous object to {"RefreshToken":"abc"}, because the default serializer keeps the PascalCase property name, and posts it to api/auth/refresh. After the change the helper produces that same string with the same encoding and media type, and LoginAsync posts it to the same path. If the reply is a success, TokenStore.SetTokens receives the deserialised values exactly as before. If the stored token is the empty string, today both methods return before touching the network. After the change the helper returns null, both methods return at the same point, and in the logout case the stored tokens and the authorization header are left as they were, exactly as today.

Callers reach AuthClient through ServiceLocator.AuthService, which constructs it with the parameterless constructor. Neither signature changes. The new helper is private, so nothing outside the class can come to depend on it. I keep the helper's return type as plain StringContent and do not mark it nullable. The file does not use nullable annotations anywhere else (it dereferences the result of Deserialize directly, for example), and adding one here would be out of keeping with the rest.

A test should pin down three things. First, with a stored token, both methods send a body equal to {"RefreshToken":"<token>"} with content type application/json, to their respective paths. Second, with a null or empty token, neither method sends any request, and LogoutAsync leaves TokenStore and the Authorization header alone. Third, with a token and a handler that throws or returns a failure status, LogoutAsync still clears the tokens and the header, and LoginAsync leaves the stored tokens untouched and does not throw. These tests would pass against the current code too, which is what a behaviour-preserving refactor should show.

@@ -18,23 +18,16 @@
         /// </summary>
         public async Task LoginAsync()
         {
-            var refreshToken = TokenStore.GetRefreshToken();
+            var content = CreateRefreshTokenContent();
 
-            if (string.IsNullOrEmpty(refreshToken))
+            if (content == null)
             {
                 return;
             }
 
-            var content = new StringContent(
-                JsonSerializer.Serialize(new { RefreshToken = refreshToken }),
-                Encoding.UTF8,
-                "application/json");
-
             try
             {
-                var url = "api/auth/refresh";
-
-                var response = await _client.PostAsync(url, content);
+                var response = await _client.PostAsync("api/auth/refresh", content);
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new Exception("Token refresh failed");
@@ -55,23 +48,16 @@
         /// </summary>
         public async Task LogoutAsync()
         {
-            var refreshToken = TokenStore.GetRefreshToken();
+            var content = CreateRefreshTokenContent();
 
-            if (string.IsNullOrEmpty(refreshToken))
+            if (content == null)
             {
                 return;
             }
 
-            var content = new StringContent(
-                JsonSerializer.Serialize(new { RefreshToken = refreshToken }),
-                Encoding.UTF8,
-                "application/json");
-
             try
             {
-                var url = "api/auth/logout";
-
-                await _client.PostAsync(url, content);
+                await _client.PostAsync("api/auth/logout", content);
             }
             catch
             {
@@ -84,5 +70,24 @@
                 ApiClient.Client.DefaultRequestHeaders.Authorization = null;
             }
         }
+
+        /// <summary>
+        /// Wraps the stored refresh token in the JSON body both auth endpoints expect. Returns null
+        /// when no refresh token is stored, so callers can return before sending anything.
+        /// </summary>
+        private StringContent CreateRefreshTokenContent()
+        {
+            var refreshToken = TokenStore.GetRefreshToken();
+
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return null;
+            }
+
+            return new StringContent(
+                JsonSerializer.Serialize(new { RefreshToken = refreshToken }),
+                Encoding.UTF8,
+                "application/json");
+        }
     }
 }
